The visual and logical child searches that return a list always keep looking inside an element that has already matched. When elements of one type are nested, such as a panel within a panel, the caller gets the outer and inner ones mixed in a flat list and cannot tell which are outermost. Callers should be able to ask either search for only the outermost matches, leaving out anything inside a match. Elements of the right type but the wrong name must still be searched. Existing calls must compile unchanged and return the same elements in the same order.

Both list searches, GetChildObjects over the visual tree and GetLogicChildObjects over the logical one, treat a match as something to record and then walk past. After the type and name test, the recursive AddRange runs for every child, whether or not that child has just been added. The existing comment in the visual version says so plainly: matching children are added and still searched. That is a reasonable default, but it is the only behaviour on offer, and the returned list carries no trace of depth.

The gap shows as soon as T is a type that nests. Take a root whose children are Border A and Border C, with Border B inside A. Calling GetChildObjects<Border> on the root with a null name gives A, B, C today. Someone who wants the top-level borders, perhaps to lay them out or count them, has to work out that B belongs to A by climbing from each result and comparing ancestors with the rest of the list. With the new choice set to false, the same call gives A, C; set to true, it gives A, B, C as before.

The decision belongs inside the walk, because that is the only moment when the code knows it is standing on a match and has not yet gone below it. Filtering afterwards would visit every nested subtree only to throw the results away, and would need a second climb per element. Skipping the descent right after the Add does less work and needs no bookkeeping: by the time the loop moves to the next sibling, nothing from inside the match has entered the list.

I add an overload with a third parameter, includeNested, to each search and let the two-argument forms forward to it with true. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and this static helper is public and probably consumed from other assemblies that may not all be rebuilt together. Keeping the two-argument methods means both source and already compiled callers still resolve. The quote chart type selector and transaction detail controls call FindFirstVisualChild, which takes no part in this.

The detail that needs care is what counts as a match. The skip has to sit under the name test, not merely under the type test. Suppose the search is for Border elements named "Item", and a Border named "Frame" holds an "Item" that itself holds another "Item". "Frame" has the right type but fails the name comparison, so the walk must still go through it. With includeNested false the result is the outer "Item" alone; with true it is both, outer first. Had the skip hung on the type alone, "Frame" would have hidden everything beneath it and the list would be empty. When the name is null or empty, every T is a match, so there the walk stops at the first T on each branch.

The flag also has to travel down the recursion. If the inner call went back to the two-argument form, the skip would work only for direct children of the starting element, and nested matches would reappear one level further down. Passing includeNested along in both AddRange calls avoids that. The starting element is never tested itself, so starting from a T still reports the outermost matches below it; I keep that, since the walk only ever looks at children.

In the logical search, the skip lives inside the existing DependencyObject check, so plain content such as strings is ignored exactly as it is now, and continue simply moves on to the next logical child. The name test there has no braces around its single statement, so it gains them. The comment in the visual search that promises nested matches becomes true for only one of the two modes, so I reword it, and the summary at the top of the file mentions the choice as well.

Tests should build small trees in code and check both searches. The A, B, C case pins the difference between the modes and the order of the results, and should also confirm that the two-argument call equals the call with true. The "Frame" and "Item" case pins that a T with the wrong name is still entered. A third case should put a nested pair a few levels below the root, under elements of another type, to prove that the flag reaches deeper calls.

@@ -2,7 +2,8 @@
  * Searches the WPF visual and logical trees by type and, optionally, by Name. The child searches
  * walk depth-first, testing each child before descending into it and finishing a subtree before
  * moving to its next sibling. The parent searches climb one level at a time until they reach a
- * match or the root.
+ * match or the root. The searches that return a list can also be told not to descend into a match,
+ * which leaves out any further matches nested inside it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,10 +45,24 @@
         /// <returns></returns>
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            return GetChildObjects<T>(obj, name, true);
+        }
+
+        /// <summary>
+        /// 获取可视树子节点，可选择是否包含嵌套的匹配项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <param name="includeNested">为 false 时只返回最外层的匹配项</param>
+        /// <returns></returns>
+        public static List<T> GetChildObjects<T>(DependencyObject obj, string name, bool includeNested) where T : FrameworkElement
+        {
             DependencyObject child = null;
             List<T> childList = new List<T>();
-            // Matching children are added and still searched, so all nested matches appear, with
-            // parents before their descendants.
+            // With includeNested, matching children are added and still searched, so all nested
+            // matches appear, with parents before their descendants. Without it, the subtree of a
+            // match is skipped; a T with a different Name is not a match and is still searched.
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
@@ -58,9 +73,11 @@
                     if (((T)child).Name == name || string.IsNullOrEmpty(name))
                     {
                         childList.Add((T)child);
-                    }
-                }
-                childList.AddRange(GetChildObjects<T>(child, name));
+                        if (!includeNested)
+                            continue;
+                    }
+                }
+                childList.AddRange(GetChildObjects<T>(child, name, includeNested));
             }
 
             return childList;
@@ -105,6 +122,19 @@
         /// <returns></returns>
         public static List<T> GetLogicChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            return GetLogicChildObjects<T>(obj, name, true);
+        }
+
+        /// <summary>
+        /// 获取逻辑树子节点，可选择是否包含嵌套的匹配项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <param name="includeNested">为 false 时只返回最外层的匹配项</param>
+        /// <returns></returns>
+        public static List<T> GetLogicChildObjects<T>(DependencyObject obj, string name, bool includeNested) where T : FrameworkElement
+        {
             List<T> childList = new List<T>();
             // LogicalTreeHelper.GetChildren can yield plain objects such as strings from text
             // content; only DependencyObjects are tested or searched further.
@@ -115,10 +145,13 @@
                     if (child is T)
                     {
                         if (((T)child).Name == name || string.IsNullOrEmpty(name))
+                        {
                             childList.Add((T)child);
-
-                    }
-                    childList.AddRange(GetLogicChildObjects<T>(child as DependencyObject,name));
+                            if (!includeNested)
+                                continue;
+                        }
+                    }
+                    childList.AddRange(GetLogicChildObjects<T>(child as DependencyObject, name, includeNested));
                 }
             }
 
